The pre-game item panel can show one price and charge another. An item with no regular price but an activity price is laid out as free: the price and close button are hidden. Yet pay is set to the activity price. An item flagged as on sale without an activity price shows no price of its own and sets no pay. The layout, the shown price and the amount checked should all use the same effective price.

Right now OpenPanel picks the layout only from `response.ShopItem.PayNum`. A PayNum of 0 gives the free layout: the buy button moves to x -110, the price label and close button are hidden, and buy_label is shown. Any other value gives the paid layout. The `else if` condition there, `PayNum != 0 || ActivityPrice != 0`, is always true once it is reached, so ActivityPrice never affects the layout. init then sets `pay` and the price text from two IsSale branches. Only IsSale 0 with a nonzero PayNum, or IsSale 1 with a nonzero ActivityPrice, set anything. Every other case leaves both untouched. So the two methods decide the price by different rules, and they can disagree.

Two inputs show the mismatch. First, PayNum 0, IsSale 1, ActivityPrice 20. Today the panel looks free: no price and no close button. But init sets pay to 20 and activates the sale badge, so the player is checked against 20 Rmb for something that looked free. With the new lines, the layout is paid, the price reads "20", pay is 20 and the badge shows. Second, PayNum 50, IsSale 1, ActivityPrice 0. Today the layout is paid, but the price label keeps whatever text the prefab had. On a fresh instance pay stays 0, so `pay <= builder.Rmb` passes for any non-negative balance. With the new lines, the item falls back to its regular price: "50", pay 50, no badge.

The fix is a single rule that both methods share. I want a small private predicate that says an item is on sale when IsSale is 1 and ActivityPrice is nonzero. That is exactly the condition init already uses to show the sale badge. Next to it goes a method that returns ActivityPrice in that case and PayNum otherwise. OpenPanel branches on whether that price is 0, and the dead `else if` becomes a plain `else`. init assigns pay from it every time. I also considered patching only OpenPanel to look at ActivityPrice as well. That would still leave init's gaps where pay is never set, and the two places would keep their own copies of the rule. A helper keeps them from drifting apart again.

Edge cases. An effective price of 0 keeps today's free behaviour in ButtonBuyJewel: pay becomes 0 and the request goes through. The price label stays unchanged in that case, as before, since it is hidden anyway. IsSale values other than 0 and 1 now use PayNum instead of leaving pay at its old value, which is the consistent reading. The sale badge is still only ever activated, never hidden, so the prefab's default state is unaffected. The comments on the OpenPanel layout and on init's pricing describe the old rules, so both get rewritten.

A test should pin down three cases. An activity-only item (PayNum 0, IsSale 1, ActivityPrice 20) should show the close button and a price of "20". An item flagged as on sale with no ActivityPrice should show PayNum. The existing regular-price case should still render "30" and the item_time icon, as the current request test expects.

@@ -44,9 +44,9 @@
         Dictionary<string, object> dict = NManagerScene.Instance.CurrentSceneData();
         response = dict["StartGameResponse"] as MtGameReadyResponse;
 
-        // PayNum 0 moves the buy button to x -110, hides the price and the close button, and shows
-        // buy_label instead.
-        if (response.ShopItem.PayNum == 0)
+        // The layout follows the price actually charged: an effective price of 0 moves the buy
+        // button to x -110, hides the price and the close button, and shows buy_label instead.
+        if (EffectivePrice() == 0)
         {
             buy_btn.transform.localPosition = new Vector3(-110, buy_btn.transform.localPosition.y, buy_btn.transform.localPosition.z);
             buy_background.SetActive(false);
@@ -54,7 +54,7 @@
             buy_label.SetActive(true);
             close_btn.SetActive(false);
         }
-        else if (response.ShopItem.PayNum != 0 || response.ShopItem.ActivityPrice != 0)
+        else
         {
             buy_btn.transform.localPosition = new Vector3(0, buy_btn.transform.localPosition.y, buy_btn.transform.localPosition.z);
             buy_background.SetActive(true);
@@ -82,26 +82,33 @@
             icon.MakePixelPerfect();
         }
         
-        // IsSale 0 uses PayNum only if it is nonzero. IsSale 1 with a nonzero ActivityPrice uses
-        // that price and shows the sale badge. In any other case, pay keeps its earlier value (0
-        // on a fresh instance) and the price label is left unchanged.
-        if (response.ShopItem.IsSale == 0)
+        // pay always takes the effective price, the same one OpenPanel lays out by. A price of 0
+        // leaves the price label unchanged; a sale price also shows the sale badge.
+        pay = EffectivePrice();
+        if (pay != 0)
         {
-            if (response.ShopItem.PayNum != 0)
-            {
-                price.text = response.ShopItem.PayNum.ToString();
-                pay = response.ShopItem.PayNum;
-            }
+            price.text = pay.ToString();
         }
-        else if (response.ShopItem.IsSale == 1 && response.ShopItem.ActivityPrice != 0)
+        if (IsOnSale())
         {
-            price.text = response.ShopItem.ActivityPrice.ToString();
-            pay = response.ShopItem.ActivityPrice;
             sale.SetActive(true);
         }
         description.text = NLanguageManager.Instance.TextByKeyAndValue((key + response.ShopItem.Id).ToString());
 
         itemID = response.ShopItem.Id;
+    }
+
+    // An item is on sale only when IsSale is 1 and it carries a nonzero ActivityPrice.
+    private bool IsOnSale()
+    {
+        return response.ShopItem.IsSale == 1 && response.ShopItem.ActivityPrice != 0;
+    }
+
+    // The price actually charged: ActivityPrice while on sale, otherwise PayNum, so an item sold
+    // only at an activity price is not laid out as free.
+    private int EffectivePrice()
+    {
+        return IsOnSale() ? response.ShopItem.ActivityPrice : response.ShopItem.PayNum;
     }
 
     private void ButtonBuyJewel()
